PlatesReader can only read a plate in full. A caller that wants just a plate's material, offset, function type, physical properties and attributes still pays for its limits, contours, unbounded geometry and cut-outs, and receives data it discards.

Offer a lighter read alongside the full one, both for a single plate and for all plates under a ComposedOf. It should leave those shape members null and fill everything else as today, including the external geometry reference and the unique name. The list form must honour the function type filter and return an empty list when plates are excluded. Existing reads must not change.

Today there is one way to turn a Plate_T into a Plate, and it reads everything. ReadPlate builds the object in a single initializer that runs LimitedBy, both contours, physical properties, unbounded geometry, material, offset, function type, cuts and the external geometry reference, one after another. ReadPlateAction exposes exactly that method, and ReadData hands the same delegate to ReadCollection. Nothing lets a caller say that it only needs part of the result.

That matters because the members are of two different kinds. PlateMaterial, OffsetInMilimeters, FunctionType and PhysicaProperties answer what a plate is. LimitedBy, OuterContour, InnerContour, UnboundedGeometry and CutBy answer what it looks like, and those are probably the expensive ones, since contours and surfaces tend to nest deeply. A weight summary or a material list needs only the first kind, yet it waits for the second and then keeps it in memory for every plate.

I want a second read that leaves the shape out, offered at the two levels where reading already happens. VesselReader passes ReadPlateAction to its own ReadCollection call after checking IncludePlates, so a matching per-plate delegate suits that style directly. Callers holding a ComposedOf_T need the list form, so I add ReadPlatesWithoutShapeAction next to ReadPlateWithoutShapeAction. Both are Func properties like the existing one, which keeps them easy to pass around.

The obvious alternative is a settable switch on the reader that ReadPlate consults. I don't like it: a reader would then give different plates depending on who touched it last, and a delegate taken before the switch is flipped would change behaviour underneath its holder. Whether the factory ever gives the same instance to two owners would also have to be checked. Separate delegates carry the choice with the call and leave no state behind. A Filtering setting has a similar flaw, because it would apply to every reader at once when the need belongs to one caller.

Inside the class I keep a single body, ReadPlateParts, with an includeShape argument, and let ReadPlate and ReadPlateWithoutShape be thin callers. Copying the initializer would be shorter to explain but would leave two lists of members to maintain, and a new Plate member could easily reach only one of them. With one body, the material default, the millimetre conversion and the fallback FunctionType are shared by construction.

I considered moving the shape members into a separate method that fills them in after the plate is created. That reads nicely, but it moves the contours and limits behind the material and the offset. The sub-readers may hand out unique names of their own as they go, and then a different sequence could produce different names in the full read. So I leave each member where it is in the initializer and put a condition on the five shape ones. It is slightly repetitive, but the full read performs the same calls in the same order as now.

ExternalGeometryRef is the borderline member. Its name suggests shape, but it points at geometry and does not describe it, and for a plate without contours it is the natural way back to the shape. I keep it in the light read. It is probably cheap as well, though that is an assumption about its sub-reader and not the reason for the decision.

Take a plate with an outer contour, an offset of 0.02 m and no functionType. Under the present lines the only possible result has OuterContour filled, OffsetInMilimeters equal to 20 and a default FunctionType. Afterwards ReadPlateAction gives that same plate, while ReadPlateWithoutShapeAction gives OuterContour null with the offset still 20 and the default FunctionType still in place. If the plate has no PlateMaterial, both reads pass PlateMaterialReader.DefaultPlateMaterial as the default.

The list form needs care about exclusion. ReadData contains no check of IncludePlates; IsExcluded is an override that the base class presumably consults before calling it. My list method is entered directly, so it has to ask IsExcluded itself. With IncludePlates false and a ComposedOf holding three plates, it returns an empty list and reads none of them. An empty list matches what VesselReader already produces in that situation, and it spares callers a null check. The per-plate delegate does not look at IncludePlates, exactly like ReadPlateAction, because whoever selects the plates owns that decision.

The function type filter must not drift between the two list reads either. I pull the FilterPlatesByFunctionType and ReadCollection pair into ReadSelectedPlates, which takes the per-plate delegate, and ReadData goes through it with ReadPlateAction. Both lists then cover the same plates by definition, and the opening comment of the file has to say where the narrowing now happens.

Two consequences belong in the documentation of the new members. A null contour from the light read means it was skipped, so it says nothing about whether the source has one; anyone who needs to know must use the full read. Also, every read ends in SetUniqueName with the "Plate_" prefix, so reading the same Plate_T both ways makes two objects that probably carry different names. I don't try to reconcile them, since a caller is expected to choose one form per plate.

A test should read one fully populated plate both ways and check that the five shape members are null in the light result, while material, offset, function type, physical properties, external reference and attributes agree with the full one. A second should use a ComposedOf with plates on both sides of the function type filter and compare the counts of the two lists. A third should turn IncludePlates off and expect an empty list, not null. The full read deserves its own assertion that all shape members are still present, because a reversed condition would break every existing caller.

@@ -1,7 +1,8 @@
 /*
  * Reads the plates listed under an OCX ComposedOf element into a list of concept model plates.
- * ReadData narrows the plate list with FilterPlatesByFunctionType and then reads each remaining
- * plate with ReadPlate through ReadCollection. Each plate's child elements are handled by
+ * ReadSelectedPlates narrows the plate list with FilterPlatesByFunctionType and then reads each
+ * remaining plate through ReadCollection, either in full (ReadData) or without the child elements
+ * that describe its shape (ReadPlatesWithoutShape). Each plate's child elements are handled by
  * sub-readers created once in the constructor. After that its attributes are copied and it gets a
  * unique name with the "Plate_" prefix. IsExcluded ties the whole reader to the IncludePlates
  * value of the shared Filtering settings.
@@ -43,33 +44,80 @@
         /// </summary>
         public Func<Plate_T, Plate> ReadPlateAction => ReadPlate;
 
+        /// <summary>
+        /// Like ReadPlateAction, but leaves LimitedBy, OuterContour, InnerContour, UnboundedGeometry
+        /// and CutBy null without reading them. A null there does not mean that the OCX plate lacks
+        /// the element. The plate gets a unique name of its own, so read a plate one way or the other.
+        /// </summary>
+        public Func<Plate_T, Plate> ReadPlateWithoutShapeAction => ReadPlateWithoutShape;
+
+        /// <summary>
+        /// Reads the plates of a ComposedOf as ReadPlateWithoutShapeAction does, after the function
+        /// type filter. Gives an empty list when plates are excluded.
+        /// </summary>
+        public Func<ComposedOf_T, List<Plate>> ReadPlatesWithoutShapeAction => ReadPlatesWithoutShape;
+
         #region Reading methods
         protected override List<ConceptModel.Plate> ReadData(ComposedOf_T composedOf)
         {
-            return ReadCollection(FilterPlatesByFunctionType(composedOf.Plate), ReadPlateAction);
+            return ReadSelectedPlates(composedOf, ReadPlateAction);
+        }
+
+        private List<Plate> ReadPlatesWithoutShape(ComposedOf_T composedOf)
+        {
+            // Entered directly by callers, so the exclusion has to be checked here.
+            return IsExcluded()
+                ? new List<Plate>()
+                : ReadSelectedPlates(composedOf, ReadPlateWithoutShapeAction);
+        }
+
+        private List<Plate> ReadSelectedPlates(ComposedOf_T composedOf, Func<Plate_T, Plate> readPlate)
+        {
+            return ReadCollection(FilterPlatesByFunctionType(composedOf.Plate), readPlate);
         }
 
         private Plate ReadPlate(Plate_T ocxSchemaPlate)
+        {
+            return ReadPlateParts(ocxSchemaPlate, true);
+        }
+
+        private Plate ReadPlateWithoutShape(Plate_T ocxSchemaPlate)
+        {
+            return ReadPlateParts(ocxSchemaPlate, false);
+        }
+
+        private Plate ReadPlateParts(Plate_T ocxSchemaPlate, bool includeShape)
         {
             // PlateMaterial is given PlateMaterialReader.DefaultPlateMaterial as its default.
             // Offset is stored in millimeters, so 0.02 m becomes 20. A missing functionType yields
             // a default FunctionType instead of null.
             var plate = new Plate
             {
-                LimitedBy = ReadFirstItem(ocxSchemaPlate.LimitedBy, _limitedByReader.ReadAction),
-                OuterContour = ReadFirstItem(ocxSchemaPlate.OuterContour, _contour3DReader.ReadAction),
-                InnerContour = ReadFirstItem(ocxSchemaPlate.InnerContour, _contour3DReader.ReadAction),
+                // The shape members are skipped in place, so that a full read keeps its reading order.
+                LimitedBy = includeShape
+                    ? ReadFirstItem(ocxSchemaPlate.LimitedBy, _limitedByReader.ReadAction)
+                    : null,
+                OuterContour = includeShape
+                    ? ReadFirstItem(ocxSchemaPlate.OuterContour, _contour3DReader.ReadAction)
+                    : null,
+                InnerContour = includeShape
+                    ? ReadFirstItem(ocxSchemaPlate.InnerContour, _contour3DReader.ReadAction)
+                    : null,
                 PhysicaProperties = ReadFirstItem(ocxSchemaPlate.PhysicalProperties,
                     _physicalPropertiesReader.ReadAction),
-                UnboundedGeometry =
-                    ReadFirstItem(ocxSchemaPlate.UnboundedGeometry, _unboundedGeometryReader.ReadAction),
+                UnboundedGeometry = includeShape
+                    ? ReadFirstItem(ocxSchemaPlate.UnboundedGeometry, _unboundedGeometryReader.ReadAction)
+                    : null,
                 PlateMaterial = ReadFirstItem(ocxSchemaPlate.PlateMaterial, _plateMaterialReader.ReadAction,
                     PlateMaterialReader.DefaultPlateMaterial),
                 OffsetInMilimeters =  ReadFirstItem(ocxSchemaPlate.Offset, _quantityReader.ReadLengthInMillimetersAction),
                 FunctionType = ocxSchemaPlate.functionType.Exists() ? 
                     new ConceptModel.FunctionType(ocxSchemaPlate.functionType.EnumerationValue, ocxSchemaPlate.functionType.Value) : 
                     new ConceptModel.FunctionType(),
-                CutBy = ReadFirstItem(ocxSchemaPlate.CutBy, _cutByReader.ReadAction),
+                CutBy = includeShape
+                    ? ReadFirstItem(ocxSchemaPlate.CutBy, _cutByReader.ReadAction)
+                    : null,
+                // Kept in every read: it points to the shape instead of describing it.
                 ExternalGeometryRef = ReadFirstItem(ocxSchemaPlate.ExternalGeometryRef, _externalGeometryRefReader.ReadAction)
             };
 
@@ -84,7 +132,7 @@
         protected override bool IsExcluded()
         {
             // Reports exclusion whenever IncludePlates is false, regardless of what the ComposedOf
-            // contains.
+            // contains. ReadPlatesWithoutShape asks this itself and then gives an empty list.
             return !Filtering.IncludePlates;
         }
 
